Reading an NPC base property gives one final number and no account of how it came about. A Movement of 0.9 may come from a lower base, a negative bonus, or Pain dragging Consciousness down, and nothing outside the calculation can tell which. Make it possible to ask for any base property together with the ordered causes that shaped it: base, bonuses, override, face damage, pain, consciousness and range limits, each with its effect and the running total. Where one property depends on another, that property's own account should be reachable too. Existing reads must return the same numbers as today.

GetValue on NpcBaseProperty does more work than its signature suggests. It starts from the number the data object hands back, then adjusts it by kind: Charisma is cut by Face damage, Pain becomes 0 for a puppet or a zombie, Consciousness falls when Pain passes a fifth of PainTolerance, and Movement, Operation and Feeling are multiplied by Consciousness. Most results are clamped on the way out. All of that collapses into one float, and every intermediate value is gone once the method returns.

That makes a reduced stat hard to explain. Take Movement with a base of 1, Consciousness with a base of 1, Pain at 30 and PainTolerance at 100. The pain fraction is 0.3, so Consciousness loses 0.1 and comes out at 0.9, and Movement is then 1 times 0.9. A caller gets 0.9. The same caller gets 0.9 from a Movement base of 0.9 with no pain at all. The two cases call for different responses from a player or a designer, and the return value cannot separate them.

The property manager has accessors that read Charisma, Intelligence, Luck, Perception and Physique through GetValue, and they pass null as the base. Those calls have to compile and produce what they produce now, so the signature and results of GetValue are fixed. The account of the causes needs its own entry point beside it, and I call that GetBreakdown, with the same two parameters.

The tempting shortcut is a second method that walks the same rules and writes down what it finds. I reject that because the rules would then live twice. The 0.2 threshold, the 0.5 face factor and the clamp ranges would each have two homes, and the first balance change to reach only one of them would make the explanation contradict the number. An explanation that is sometimes wrong is worse than none.

So I keep one calculation and let it report as it goes. The body of GetValue becomes a private Calculate with an optional breakdown argument. GetValue passes null, while GetBreakdown passes a fresh object and stores the returned number in its value. A small Step helper takes the value before and after an adjustment, records the pair if somebody is listening, and returns the value after. Each rule stays a single expression, and the arithmetic in it is what it is today.

The first part of the account belongs to the data object, since it holds the base, the bonuses and the override. GetValue normally reads a cached result there, and a cached float has no history, so I give NpcBasePropertyData a Describe method that works from the fields. It takes an override as the only step. Otherwise it records the base, the percent bonus on that base, and then the flat bonus. It forms the scaled base first and adds the flat part to it, the same order as the return expression, so the totals follow the same formula.

This is the one spot where a formula does appear twice, and I accept it knowingly. Routing the cached read through the description would make every plain read pay for it, and dropping the cache is a larger decision than this need justifies. The two methods sit next to each other, a comment ties them together, and a test can hold them equal. The class comment says each setter recomputes the cache, so the fields and the cached value should agree whenever a breakdown is requested.

Charisma shows the whole chain well. With base 10, a percent bonus of 0.2, a flat bonus of 3 and a Face Integrity of 0.6, the stored part is 15, the face factor is 0.8 and gives 12, and the clamp yields 10. GetValue returns 10 now and keeps returning 10. The breakdown lists Base at 10, Percent adding 2 for 12, Flat adding 3 for 15, FaceDamage taking 3 for 12, and Limit taking 2 for 10. The last line tells the player that a little more bonus buys nothing.

For the dependent properties a single line saying that Consciousness cost 0.1 only moves the question along. Each step can therefore carry the breakdown of the property it read. In the Movement example the outer account has Base at 1 and a Consciousness step of minus 0.1 for 0.9; its source holds Base at 1 and a Pain step of minus 0.1, and the source of that step is the account of Pain itself. The chain is finite, because Movement reads Consciousness, Consciousness reads Pain, and Pain reads no other property. ReadSource does the choosing: without a breakdown it calls plain GetValue, as the code does today, so ordinary reads build no objects.

I also have to decide which steps are worth keeping. A list with a zero percent bonus, a zero flat bonus and an idle clamp on every property would be mostly noise, so a step that leaves the value alone is skipped. The opening step is the exception: a base of 0 is information, and without it an NPC with a real entry at zero would look like one with no entry. A property with no entry keeps returning 0 and gets an empty list, which a display can recognise.

A few odd inputs deserve thought. Pain leaves the calculation before the clamp, so 30 is a legitimate value for it and no Limit step appears; for a puppet or a zombie a Painless step shows the drop to 0. If PainTolerance is 0 while Pain is positive, the division gives infinity, Consciousness goes to minus infinity and the clamp brings it back to 0. That result is unchanged, but the recorded changes for Pain and Limit are then infinite while the final total is a sound 0. A display should probably lean on totals there.

Nothing about saved games should move. The breakdown is built on request and never held by the property object, so there is no new serialized member. The bonuses are only known as sums, which means the account can say that flat bonuses add 3 but not which item or story event gave them. Splitting them by origin would mean storing more per property, and that touches the save data, so I leave it out.

The kinds are an enum instead of ready-made text. The wording shown to a player probably goes through localisation somewhere, and a fixed string here would get in its way. With a kind, a signed change, a running total and an optional source, a tooltip can choose its own phrasing, its own number format and how deep to go. The class comment also needs a touch, since it says the getter calls itself, and the recursion now runs through the shared calculation.

Tests should pin three things. For every property type, with and without a supplied base and with and without an override, the value in the breakdown equals GetValue and, when there are steps, the last total equals it too. The Charisma and Movement examples above produce exactly those kinds in that order, within float tolerance, with the nested Consciousness and Pain accounts present. And a property with no entry gives 0 with no steps, while one with a base of 0 and no bonuses gives a single Base step.

@@ -4,7 +4,9 @@
  * override. Init must run before GetAnimationData, or every lookup returns null. Each property
  * setter recomputes and caches the result in value, and GetValue reads that cache unless a base
  * value is passed, then adjusts and clamps it by property kind. Consciousness reads Pain, and
- * Movement, Operation and Feeling read Consciousness, so the getter calls itself.
+ * Movement, Operation and Feeling read Consciousness, so the calculation is recursive.
+ * GetBreakdown runs the same calculation as GetValue and also records each step that moved the
+ * value, together with the breakdown of any other property the step read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,6 +92,71 @@
         }
     }
 
+    /// <summary>
+    /// Causes that can shape a base property, in no particular order of application.
+    /// </summary>
+    public enum g_emNpcBasePropertyStep
+    {
+        // Stored base, or the base the caller passed in its place.
+        Base,
+        // Percent bonus, which scales the base only.
+        Percent,
+        // Flat bonus, added after the percent bonus.
+        Flat,
+        // Override, which stands in for the base and both bonuses.
+        Overwrite,
+        // Charisma lost to a damaged Face.
+        FaceDamage,
+        // Pain dropped because the NPC is a puppet or a zombie.
+        Painless,
+        // Consciousness lost to Pain above the tolerated fraction.
+        Pain,
+        // Movement, Operation or Feeling scaled by Consciousness.
+        Consciousness,
+        // Value held inside the range of its type.
+        Limit,
+    }
+
+    /// <summary>
+    /// A base property value with the ordered steps that led to it. A property that has no entry
+    /// has value 0 and no steps.
+    /// </summary>
+    public class NpcBasePropertyBreakdown
+    {
+        public g_emNpcBasePropertyType type { get; private set; }
+        public float value { get; internal set; }
+        public List<StepData> steps = new List<StepData>();
+
+        public NpcBasePropertyBreakdown(g_emNpcBasePropertyType t)
+        {
+            type = t;
+        }
+
+        internal void Add(g_emNpcBasePropertyStep kind, float before, float after, NpcBasePropertyBreakdown source = null)
+        {
+            // Steps that change nothing are left out, except the opening one: a base of 0 must
+            // still be told apart from a property without an entry.
+            if (steps.Count > 0 && before == after) return;
+            StepData step = new StepData();
+            step.kind = kind;
+            step.change = after - before;
+            step.total = after;
+            step.source = source;
+            steps.Add(step);
+        }
+
+        public class StepData
+        {
+            public g_emNpcBasePropertyStep kind;
+            // Signed effect of this step.
+            public float change;
+            // Running value once this step is applied.
+            public float total;
+            // Breakdown of the property this step read, or null when it read none.
+            public NpcBasePropertyBreakdown source;
+        }
+    }
+
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class NpcBaseProperty
     {
@@ -161,6 +228,45 @@
 
         public float GetValue(g_emNpcBasePropertyType t, float? basevalue = null)
         {
+            return Calculate(t, basevalue, null);
+        }
+
+        /// <summary>
+        /// Returns the same number as GetValue along with the steps that produced it. Init must
+        /// have been called under the same conditions as for GetValue.
+        /// </summary>
+        public NpcBasePropertyBreakdown GetBreakdown(g_emNpcBasePropertyType t, float? basevalue = null)
+        {
+            var breakdown = new NpcBasePropertyBreakdown(t);
+            breakdown.value = Calculate(t, basevalue, breakdown);
+            return breakdown;
+        }
+
+        // Hands the new value back, so one expression serves plain reads and breakdowns alike.
+        static float Step(NpcBasePropertyBreakdown breakdown, g_emNpcBasePropertyStep kind, float before, float after, NpcBasePropertyBreakdown source = null)
+        {
+            if (breakdown != null)
+            {
+                breakdown.Add(kind, before, after, source);
+            }
+            return after;
+        }
+
+        // Reads a property another one depends on; source is built only while a breakdown is
+        // being recorded and is null otherwise.
+        float ReadSource(g_emNpcBasePropertyType t, NpcBasePropertyBreakdown breakdown, out NpcBasePropertyBreakdown source)
+        {
+            source = null;
+            if (breakdown == null)
+            {
+                return GetValue(t);
+            }
+            source = GetBreakdown(t);
+            return source.value;
+        }
+
+        float Calculate(g_emNpcBasePropertyType t, float? basevalue, NpcBasePropertyBreakdown breakdown)
+        {
             NpcBasePropertyData data = null;
             if (!m_mapData.TryGetValue((int)t, out data))
             {
@@ -168,6 +274,10 @@
             }
 
             float v = data.GetValue(basevalue);
+            if (breakdown != null)
+            {
+                data.Describe(breakdown, basevalue);
+            }
             // Types ordered before PR are clamped to 0 through 10, and the rest to 0 through 1.
             if ((int)t < (int)g_emNpcBasePropertyType.PR)
             {
@@ -178,17 +288,17 @@
                     {
                         // Face damage cuts Charisma by up to half: with Integrity 0.6 the factor
                         // is 1 - 0.4 * 0.5 = 0.8, so 5 becomes 4.
-                        v*=(1-(1-part.Integrity)*0.5f);
+                        v = Step(breakdown, g_emNpcBasePropertyStep.FaceDamage, v, v * (1 - (1 - part.Integrity) * 0.5f));
                     }
                 }
-                return Mathf.Clamp(v, 0, 10);
+                return Step(breakdown, g_emNpcBasePropertyStep.Limit, v, Mathf.Clamp(v, 0, 10));
             }
             else
             {
 
                 if (t == g_emNpcBasePropertyType.Pain)
                 {
-                    if (me.IsPuppet || me.IsZombie) return 0;
+                    if (me.IsPuppet || me.IsZombie) return Step(breakdown, g_emNpcBasePropertyStep.Painless, v, 0f);
                     else return v;
                 }
                 if (t == g_emNpcBasePropertyType.Consciousness)
@@ -196,20 +306,22 @@
                     // Pain is taken as a fraction of the NPC's PainTolerance; above 0.2 the excess
                     // is subtracted, so Pain 30 against tolerance 100 gives 0.3 and lowers
                     // Consciousness by 0.1.
-                    var painpercent = GetValue(g_emNpcBasePropertyType.Pain) / me.GetProperty("PainTolerance");
+                    NpcBasePropertyBreakdown source;
+                    var painpercent = ReadSource(g_emNpcBasePropertyType.Pain, breakdown, out source) / me.GetProperty("PainTolerance");
                     if (painpercent > 0.2f)
                     {
-                        v -= (painpercent - 0.2f);
+                        v = Step(breakdown, g_emNpcBasePropertyStep.Pain, v, v - (painpercent - 0.2f), source);
                     }
                 }
                 else if (t == g_emNpcBasePropertyType.Movement || t == g_emNpcBasePropertyType.Operation || t == g_emNpcBasePropertyType.Feeling)
                 {
-                    var consciousness = GetValue(g_emNpcBasePropertyType.Consciousness);
+                    NpcBasePropertyBreakdown source;
+                    var consciousness = ReadSource(g_emNpcBasePropertyType.Consciousness, breakdown, out source);
                     // Consciousness arrives already clamped to 0 through 1, so it scales these
                     // values down and never up.
-                    v *= consciousness;
-                }
-                return Mathf.Clamp(v, 0, 1);
+                    v = Step(breakdown, g_emNpcBasePropertyStep.Consciousness, v, v * consciousness, source);
+                }
+                return Step(breakdown, g_emNpcBasePropertyStep.Limit, v, Mathf.Clamp(v, 0, 1));
             }
         }
 
@@ -248,6 +360,24 @@
                 // and addv 3 give 10 * 1.2 + 3 = 15.
                 return (bvalue.Value * (1 + addp) + addv);
             }
+
+            /// <summary>
+            /// Records how GetValue arrives at its result. The order and the formula must stay in
+            /// step with GetValue, which may answer from the cache and so cannot record them.
+            /// </summary>
+            public void Describe(NpcBasePropertyBreakdown breakdown, float? bvalue = null)
+            {
+                if (overwrite != null)
+                {
+                    breakdown.Add(g_emNpcBasePropertyStep.Overwrite, 0f, overwrite.Value);
+                    return;
+                }
+                float start = bvalue ?? basevalue;
+                float scaled = start * (1 + addp);
+                breakdown.Add(g_emNpcBasePropertyStep.Base, 0f, start);
+                breakdown.Add(g_emNpcBasePropertyStep.Percent, start, scaled);
+                breakdown.Add(g_emNpcBasePropertyStep.Flat, scaled, scaled + addv);
+            }
         }
 
     }
